The group standings screen shows one page dot per group, but the dots are decoration only. To reach a group you have to step through the groups one at a time with the previous and next arrows. With eight groups, getting from A to H takes seven taps. Once you have moved away, nothing on the dot row shows which group holds your own team.

The dots should work as navigation: tapping a dot shows that group directly. The dot for the user's group should also stand out, so the way back is obvious.

On load, the controller clears the `boletes` element and, in the per-group loop, adds one `GUIObjectData` per group. `selectGroup` later swaps each dot between `boletes.tex_pressed` and `boletes.tex` depending on whether it is the shown group. Only two elements move between groups: `prev_group` calls `selectGroup(currentGroup-1)` and `next_group` calls `selectGroup(currentGroup+1)`. Nothing reacts to the dots themselves, so reaching a distant group costs one tap per step.

The click plumbing already passes an `index` to `OnClickListener`. For an array-style element like `boletes`, the element name is probably the object's name, and the index is probably the position of the tapped cell. The arrows already arrive this way, by element name. So a tapped dot can map straight to `selectGroup(index)`.

`selectGroup` already rejects anything outside 0..`league_groups`-1 and returns early. A stray or out-of-range index is therefore harmless, and I don't need a second guard. The handler just delegates.

For the highlight I need to know which group holds the user's team. The load loop already finds it: it sets `currentGroup = i` when `teams[i,w].id` matches `user_team`. But `currentGroup` is also the group being viewed, and it gets overwritten on every navigation. I therefore keep a separate `userGroup`.

`userGroup` is reset to -1 right after `boletes.array_data.Clear()` and set alongside `currentGroup` in the same `if`. When no group holds the user's team, it stays -1 and no dot is tinted. `currentGroup` keeps its old behaviour of holding the previous value, and I update the comment there so it describes both fields.

I could tint the dot inside `selectGroup`'s texture loop. Instead I set `color_tint = color_selected` on the `newData` created in the load loop. By the time that object is created for group i, the team loop for the same i has already run, so `userGroup == i` is already decided. The dot objects only live from one load to the next, since the list is cleared at the start of load. `selectGroup` only touches `.tex`, so the tint survives every texture swap, and I avoid resetting other dots' tints on each navigation.

`color_selected` is the same colour used to highlight the user's rows in the tables. The competition screen setup assigns it `Color.yellow`, so the dot ties visually to the highlighted team name. The tint combines with whichever texture is current, so the user's dot stays distinguishable whether it is pressed or not. I am not changing the arrows, the `next` logic, or anything the screen setup assigns. The new handler returns right after `selectGroup`, like the `back` branch does, so no later branch runs.

Example: four groups, user's team in group C. Today the screen opens on group C (`currentGroup` = 2) with plain dots. Tapping the first dot does nothing, and reaching A takes two taps on `prev_group`. With the change, dot 2 carries the `color_selected` tint. Tapping dot 0 calls `selectGroup(0)`, which shows group A, disables `prev_group`, moves the pressed texture to dot 0 and sets `currentGroup` to 0, while dot 2 keeps its tint. Tapping dot 2 then returns to C in one step.

In a saved game where the user's team is in no group, `userGroup` stays -1 and every dot keeps its default tint. Dot taps still navigate.

A test should pin down several things. A `boletes` click with index k shows group k and leaves `currentGroup` at k. An index of -1 or `league_groups` changes nothing. Exactly one dot carries `color_selected`, the one at the user's group, and it keeps it after navigating with either the arrows or the dots. No dot is tinted when the user has no group.

@@ -47,6 +47,12 @@
 
 	private int currentGroup;
 
+	/// <summary>
+	/// userGroup is the group holding the user's team, or -1 when no group holds it. Its page dot
+	/// is tinted with color_selected so the user can find the way back.
+	/// </summary>
+	private int userGroup = -1;
+
 	private string[] grnames = new string[] { "A", "B", "C", "D", "E", "F", "G", "H" };
 	
 	public override void CustomStart()
@@ -97,15 +103,19 @@
 			boletes = gui.FindElement("boletes");
 			boletes.array_data.Clear();
 
+			userGroup = -1;
+
 
 			for(int i=0; i < competition.league_groups;i++){
 				for(int w=0; w < standings[i].Rows.Count; w++){
 					teams[i,w] = Team.loadTeam(GlobalData.database, int.Parse(standings[i].Rows[w]["id_team"]));
 					
-					// currentGroup ends up as the group holding the user's team. If no group holds
-					// it, the previous value stays.
-					if( teams[i,w].id == GlobalData.currentcompetition.user_team) 
+					// currentGroup and userGroup end up as the group holding the user's team. If no
+					// group holds it, currentGroup keeps its previous value and userGroup stays -1.
+					if( teams[i,w].id == GlobalData.currentcompetition.user_team){
 						currentGroup = i;
+						userGroup = i;
+					}
 				}
 
 				if(competition.fase == 1){
@@ -131,7 +141,10 @@
 				}
 				
 				// Adds one indicator dot per group. selectGroup later switches the dot textures.
+				// The dot of the user's group is tinted once here; the tint survives texture swaps.
 				BravinexGUI.GUIObjectData newData = new BravinexGUI.GUIObjectData(true);
+				if( userGroup == i)
+					newData.color_tint = color_selected;
 				boletes.array_data.Add(newData);
 			}
 
@@ -254,6 +267,13 @@
 
 		if( element == "next_group" ){
 			selectGroup(currentGroup+1);
+		}
+
+		// Tapping a page dot jumps straight to that group. selectGroup ignores indices out of
+		// range, so a stray tap changes nothing.
+		if( element == "boletes" ){
+			selectGroup(index);
+			return;
 		}
 	}
 
